The Outlook interop declarations name only two object classes, mail and meeting request. Meeting cancellations, attendee responses and forward notifications also reach users' inboxes, and code that wants to recognise them has to compare an item's Class against bare numbers. Please declare those meeting-family classes with Outlook's own values. Keep the existing values and what the add-in accepts today unchanged.

Today `OlObjectClass` holds two members: `olMail = 43` and `olMeetingRequest = 53`. Its summary says the add-in accepts exactly these two. The comment on `olMail` says the numbers must equal what Outlook reports as an item's Class. Outlook's meeting family is wider than requests. Cancellations, declines, acceptances, tentative acceptances and forward notifications are all delivered as meeting items, and each has its own Class value. None of them has a name here. Any code that wants to treat a cancellation like a request has to write a literal 54 in place of an enum member. That is how numbering mistakes creep in, and the file's header warns that these values must keep Outlook's numbering.

My fix is to extend the enum with Outlook's values for the rest of the family: `olMeetingCancellation = 54`, `olMeetingResponseNegative = 55`, `olMeetingResponsePositive = 56`, `olMeetingResponseTentative = 57` and `olMeetingForwardNotification = 181`. I thought about adding a separate enum or constants for the meeting classes. I rejected that because the enum is already the place where Class values get names, and the values are only meaningful together. I also thought about the `_MeetingItem` interface. It already declares the members shared with `_MailItem`, and Outlook uses the same meeting-item interface for all these classes. So no new interface is needed. Its summary only needs to say that it serves the whole family and that `OlObjectClass` tells the kinds apart.

Adding enum members changes nothing for existing callers. `olMail` and `olMeetingRequest` keep their values, and the summary still states that the add-in accepts those two. The new members broaden only what can be named, not what the add-in does. The per-value comment on `olMail` speaks of "a mail item and a meeting request". I will reword it so the rule covers every value in the enum, because it would otherwise read as applying only to the first two. The value 181 is not contiguous with the others. I write it explicitly, as all values here are, so no implicit numbering is involved.

Here is an example. Take an item whose Class is 54. Cast to `OlObjectClass` today, it is an unnamed value: `ToString()` yields "54" and `Enum.IsDefined` returns false. With the new members, the same cast yields "olMeetingCancellation" and `IsDefined` returns true. An item with Class 53 still maps to `olMeetingRequest`, and 43 still maps to `olMail`, exactly as before.

A test should pin down each new member's numeric value: 54, 55, 56, 57 and 181. It should also check that 43 and 53 are unchanged, since these numbers cross to Outlook unchanged. Whether the add-in should actually accept cancellations or responses for reporting is a separate decision in the calling code, probably in the reporting path. This change does not make that decision. It only gives that code proper names to compare against.

@@ -257,7 +257,9 @@
 
     /// <summary>
     /// Declares only the meeting-item members that match the mail-item ones used by the
-    /// post-reporting code.
+    /// post-reporting code. Outlook exposes meeting requests, cancellations, responses and
+    /// forward notifications alike through this interface; their OlObjectClass values tell them
+    /// apart.
     /// </summary>
     [ComImport()]
     [Guid("00063062-0000-0000-C000-000000000046")]
@@ -378,16 +380,31 @@
     }
 
     /// <summary>
-    /// Only a part of Outlook's object classes; the add-in accepts olMail and olMeetingRequest.
+    /// Only a part of Outlook's object classes: mail items and the meeting-item family. The add-in
+    /// accepts olMail and olMeetingRequest.
     /// </summary>
     public enum OlObjectClass
     {
         /// <summary>
-        /// These values must equal what Outlook reports as an item's Class for a mail item and for
-        /// a meeting request.
+        /// These values, like every value in this enum, must equal what Outlook reports as an
+        /// item's Class for the corresponding kind of item.
         /// </summary>
         olMail = 43,
-        olMeetingRequest = 53
+        olMeetingRequest = 53,
+        /// <summary>
+        /// Sent by an organizer who cancels a meeting.
+        /// </summary>
+        olMeetingCancellation = 54,
+        /// <summary>
+        /// Replies from attendees who decline, accept or tentatively accept a meeting request.
+        /// </summary>
+        olMeetingResponseNegative = 55,
+        olMeetingResponsePositive = 56,
+        olMeetingResponseTentative = 57,
+        /// <summary>
+        /// Sent to the organizer when an attendee forwards a meeting request.
+        /// </summary>
+        olMeetingForwardNotification = 181
     }
 
     public enum OlItemType
